When the server ends the connection, any text it sent without a final newline never reaches callers of ReadLine, who only get null. That text is often the explanation for the close. It can also stay behind, along with unread lines and the old context, and mix with the output of the next connection. ReadLine should return such leftover text as one last line before null, unless nothing readable is left in it. Connect should always start with no output or context from before. A one-character prompt right after a newline should also be recognised, instead of waiting for more bytes.

ReadLine has two ways of learning that the stream is over: an EndOfStreamException wrapped in an AggregateException, and a bare EndOfStreamException. Both return null on the spot. Parsing sits after the try block, so at the end of the stream it does not run at all, and whatever is still in m_buffer is never looked at again on that connection.

What can still be there is well defined. ParseLines hands out newline-terminated lines, plus an unterminated tail only if IsPrompt accepts it. Everything else waits for a newline. That is right while the connection lives, because half a line must not be reported as a whole one. Once the stream has ended the newline can never come, so waiting turns into losing the text.

Take the bytes "bye\nidle timeout" followed by the end of the stream. Today the first ReadLine returns "bye" and keeps "idle timeout" in the buffer. The second call reads, meets the end of the stream and returns null, so the caller never learns why the session closed. With the new code the second call returns "idle timeout" and the third returns null.

The leftover is not only lost. Disconnect does its cleanup only if the low-level session is still connected, and after a close from the server side that is probably no longer the case. Connect itself clears nothing. So "idle timeout" can sit in the buffer through a reconnect, and if the new server starts with "Welcome\n", the first line comes out as "idle timeoutWelcome". Lines already queued but not read have the same problem, and so does the old CurrentContext.

For the first half I let the end of the stream flow through the normal parsing path instead of returning early. Both handlers set m_endOfStreamPending, and ParseBuffer receives it and passes it on to ParseLines, which then accepts a tail that is not a prompt. If that queues a line, the loop ends and the line is returned. If it queues nothing, the loop goes round once more, finds the flag, clears it and returns null.

I prefer a remembered flag to reading the stream again after the last line. A second read would most likely raise the same exception, but that depends on the stream behind the low-level session, and a stream that signals its end only once would leave the caller blocked. With the flag, the null that callers rely on follows the last line without another read. Since the flag is cleared when null is returned, a later ReadLine goes back to the stream, as it does now.

Not every tail deserves a line. GetLineText trims CR and LF and strips ANSI sequences, so a server that sends a colour reset such as "\x1B[0m" before closing leaves bytes that decode to an empty string. Reporting that would give callers a blank line that carries nothing, so the end-of-stream case also requires the text to be non-empty. The bytes then stay in the buffer until the next Connect drops them, and ReadLine returns null straight away.

For the second half, the reset belongs in Connect. Making Disconnect clean up unconditionally would help only callers who call it after the server has gone, and nothing forces them to, since Connect accepts any session that is not connected. Connect is the one point every new connection passes. I put the reset before the low-level connect, so no byte of the new connection can be caught by it. The cost is that a failed attempt also discards what was unread from the old connection, which I accept. Lines queued when Disconnect is called stay readable until then.

While reworking the tail I also see that its present bounds are off by one. GetLines compares lineStartOffset with lastOffsetInBuffer, the index of the last valid byte, using a strict less-than. For "ok\n>" at offset 0 the tail starts at 3 and the last byte is also at 3, so the tail is never offered to IsPrompt. A subclass that accepts ">" would still see ReadLine return "ok" and then wait for more bytes. The same ">" arriving with no newline before it takes the other branch of ParseLines and is tested.

The offsets have a quieter weakness too. GetNewLineOffsets indexes RawByteBuffer from zero and adds buffer.Offset only to the result, and the tail length is buffer.DataSize minus lineStartOffset with no Offset in it. Both are right only when Offset is 0. That is probably always so by the time parsing runs, so I treat it as a trap and not as a live fault, but I do not want to build the end-of-stream case on top of it.

So I replace the two branches with a single pass. It runs from buffer.Offset to an exclusive endOffset, cuts a line at each LF, and then looks at what remains, if anything. For "ok\n>" endOffset is 4 and the tail starts at 3, so ">" is tested. For "ab\r\ncd\n" the lines are still "ab" at 0 with length 4 and "cd" at 4 with length 3, which is what working out the consumed bytes needs. CreateLine keeps the length arithmetic in one place, and the IsPrompt overload that takes a buffer has no work left.

The subclasses are barely touched. Both Session classes override only GetPromptPath and IsPrompt, and those signatures stay. Their IsPrompt can now be handed a one-byte tail after a newline, which already happens when such a byte arrives alone. Callers of ReadLine may see one more line before null. A loop that reads until null simply gets more text, but a caller that takes the first result after a close to be null would need a check.

I leave one thing alone on purpose. A read that reports zero bytes adds nothing to DataSize and the loop simply reads again. By the usual stream convention zero means the end, but whether this stream uses it that way or only raises EndOfStreamException still has to be checked, and reading zero as the end could cut off a session that is merely quiet. Cancellation and other failures are still rethrown and do not set the flag.

Tests should use a fake low-level session with a scripted stream. They should pin "bye\nidle timeout" giving two lines and then null, a tail of only "\x1B[0m" giving null at once, and a stream that signals its end once still giving null after the last line. A reconnect after a server-side close should show no old bytes, no old queued lines and a null CurrentContext. "ok\n>" should yield the prompt without a further read, and an ordinary half line on a live stream must still wait for its newline.

@@ -4,7 +4,9 @@
  * line is decoded, stripped of ANSI escape sequences and classified by the subclass's prompt
  * hooks, then queued for ReadLine. A prompt line carries a context path, and dequeuing it updates
  * CurrentContext. Connect must succeed before SendCommand. Disconnect drops the current context
- * and any unparsed bytes.
+ * and any unparsed bytes. Connect drops everything left from an earlier connection, including
+ * unread lines, because the server may have closed that connection first. When the stream ends,
+ * text still waiting for its newline becomes the last line.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
         /// </summary>
         private readonly Queue<CliOutputLine> m_lineBuffer = new Queue<CliOutputLine>();
         private readonly bool m_emitCliTrafficToLog;
+        /// <summary>
+        /// True when the stream has ended but ReadLine has not yet returned null for it. Lines
+        /// still queued are returned first.
+        /// </summary>
+        private bool m_endOfStreamPending;
 
         protected SessionBase(LowLevel.ISessionFactory sessionFactory, IContextFactory contextFactory, ILog log, bool emitCliTrafficToLog)
         {
@@ -64,13 +71,17 @@
             // A connected session must be disconnected before it connects again.
             if (IsConnected) throw new InvalidOperationException("session is already connected.");
 
+            // Runs before connecting, so it can never drop output of the new connection.
+            ResetReadState();
+
             m_lowLevelSession.Connect(cancellationToken, hostName, userName, password);
         }
 
         public void Disconnect()
         {
             // Does nothing when not connected, so calling Dispose after Disconnect does not
-            // disconnect twice.
+            // disconnect twice. Leftovers of a connection closed by the server are dropped by the
+            // next Connect.
             if (m_lowLevelSession.IsConnected)
             {
                 m_lowLevelSession.Disconnect();
@@ -135,12 +146,21 @@
 
         /// <summary>
         /// Blocks until at least one line is queued, reading more bytes whenever parsing yields
-        /// nothing. A null result means the stream ended.
+        /// nothing. Text left without a newline when the stream ends is returned as a last line.
+        /// A null result means the stream ended.
         /// </summary>
         public CliOutputLine ReadLine(CancellationToken cancellationToken)
         {
             while (!m_lineBuffer.Any())
             {
+                // The end was seen earlier and every line before it has been handed out, so it is
+                // reported without reading the stream again.
+                if (m_endOfStreamPending)
+                {
+                    m_endOfStreamPending = false;
+                    return null;
+                }
+
                 try
                 {
                     // The buffer grows when full, so a line longer than its current capacity can
@@ -154,25 +174,25 @@
                 }
                 catch (AggregateException ex)
                 {
-                    // A single inner exception is unwrapped. End of stream maps to null, and any
+                    // A single inner exception is unwrapped. End of stream is remembered, and any
                     // other exception is rethrown.
                     var e = ex.UnpackSingleAggregatedOrSelf();
                     if (e == null)
                         throw;
 
                     if (e is EndOfStreamException)
-                        return null;
-
-                    e.Rethrow();
+                        m_endOfStreamPending = true;
+                    else
+                        e.Rethrow();
                 }
                 catch (EndOfStreamException)
                 {
-                    return null;
+                    m_endOfStreamPending = true;
                 }
 
                 // Parsing can yield no lines, for example when the data has no newline and is not
-                // a prompt; the loop then reads again.
-                ParseBuffer(m_buffer);
+                // a prompt; the loop then reads again, or returns null if the stream has ended.
+                ParseBuffer(m_buffer, m_endOfStreamPending);
             }
 
             var line = m_lineBuffer.Dequeue();
@@ -186,11 +206,11 @@
 
         /// <summary>
         /// Queues every line found and then drops their bytes from the buffer. Trailing bytes that
-        /// are not a prompt stay for the next read.
-        /// </summary>
-        private void ParseBuffer(Buffer buffer)
-        {
-            var lines = ParseLines(buffer).ToArray();
+        /// are not a prompt stay for the next read, unless the stream has ended.
+        /// </summary>
+        private void ParseBuffer(Buffer buffer, bool endOfStream)
+        {
+            var lines = ParseLines(buffer, endOfStream).ToArray();
             if (lines.Length == 0)
                 return;
 
@@ -234,31 +254,44 @@
             CurrentContext = null;
         }
 
-        private IEnumerable<int> GetNewLineOffsets(Buffer buffer)
-        {
-            for (var i = 0; i < buffer.DataSize; i++)
+        /// <summary>
+        /// Forgets everything read from an earlier connection: context, unparsed bytes, unread
+        /// lines and an end of stream not yet reported.
+        /// </summary>
+        private void ResetReadState()
+        {
+            ClearCurrentContext();
+            m_buffer.Clear();
+            m_lineBuffer.Clear();
+            m_endOfStreamPending = false;
+        }
+
+        private IEnumerable<Line> ParseLines(Buffer buffer, bool endOfStream)
+        {
+            var lineStartOffset = buffer.Offset;
+            // Points just past the last valid byte.
+            var endOffset = buffer.Offset + buffer.DataSize;
+
+            for (var i = buffer.Offset; i < endOffset; i++)
             {
                 // Only LF bytes split lines. A preceding CR is removed later by GetLineText.
-                if (buffer.RawByteBuffer[i] == NewLineAsciiCode)
-                    yield return i + buffer.Offset;
-            }
-        }
-
-        private IEnumerable<Line> ParseLines(Buffer buffer)
-        {
-            var newLineOffsets = GetNewLineOffsets(buffer).ToArray();
-            if (newLineOffsets.Length == 0)
-            {
-                // A prompt usually arrives without a trailing newline, so newline-free data counts
-                // as a line only when it looks like a prompt. Otherwise the loop waits for more
-                // bytes.
-                if (IsPrompt(buffer))
-                    return new[] {new Line(GetLineText(buffer.RawByteBuffer, buffer.Offset, buffer.DataSize), buffer.Offset, buffer.DataSize)}; // we don't care about new lines anymore
-
-                return new Line[0];
-            }
-
-            return GetLines(buffer, newLineOffsets);
+                if (buffer.RawByteBuffer[i] != NewLineAsciiCode)
+                    continue;
+
+                yield return CreateLine(buffer, lineStartOffset, i + 1);
+                lineStartOffset = i + 1;
+            }
+
+            if (lineStartOffset == endOffset)
+                yield break;
+
+            // A prompt usually arrives without a trailing newline, so the text after the last
+            // newline counts as a line when it looks like a prompt. Other text waits for its
+            // newline, which can no longer arrive once the stream has ended. A tail with nothing
+            // readable in it, such as a lone color reset, is not reported.
+            var tail = CreateLine(buffer, lineStartOffset, endOffset);
+            if (IsPrompt(tail.Text) || (endOfStream && tail.Text.Length > 0))
+                yield return tail;
         }
 
         private string GetLineText(byte[] bytes, int offset, int size)
@@ -268,32 +301,12 @@
             return s_ansiEscapeCodesRegex.Replace(s_utf8Encoding.GetString(bytes, offset, size).TrimEnd('\r', '\n'), "");
         }
 
-        private IEnumerable<Line> GetLines(Buffer buffer, IEnumerable<int> newLineOffsets)
+        private Line CreateLine(Buffer buffer, int startOffset, int endOffset)
         {
             // Each line's length includes its own newline byte. For example, "ab\r\ncd\n" at
             // offset 0 yields "ab" at (0, 4) and "cd" at (4, 3).
-            var lineStartOffset = buffer.Offset;
-            var lastOffsetInBuffer = buffer.Offset + buffer.DataSize - 1;
-
-            foreach (var newLinePosition in newLineOffsets)
-            {
-                yield return new Line(GetLineText(buffer.RawByteBuffer, lineStartOffset, newLinePosition + 1 - lineStartOffset), lineStartOffset, newLinePosition + 1 - lineStartOffset);
-                lineStartOffset = newLinePosition + 1;
-            }
-
-            // Text after the last newline is emitted only if it is a prompt. Otherwise it stays in
-            // the buffer until its newline arrives.
-            if (lineStartOffset < lastOffsetInBuffer)
-            {
-                var text = GetLineText(buffer.RawByteBuffer, lineStartOffset, buffer.DataSize - lineStartOffset);
-                if (IsPrompt(text))
-                    yield return new Line(text, lineStartOffset, buffer.DataSize - lineStartOffset);
-            }
-        }
-
-        private bool IsPrompt(Buffer buffer)
-        {
-            return IsPrompt(GetLineText(buffer.RawByteBuffer, buffer.Offset, buffer.DataSize));
+            var length = endOffset - startOffset;
+            return new Line(GetLineText(buffer.RawByteBuffer, startOffset, length), startOffset, length);
         }
 
         /// <summary>
